Whether a docked pane can be dragged is decided only by the docking manager, for all of its panes at once. Allow a single pane to be pinned so that neither its caption nor its tabs start a docking drag, while other panes stay draggable. Panes remain draggable by default.

InitiateDragDropOperation decides whether a docking drag may begin. Today it asks four things: not in design mode, a manager is present, manager.AllowDrag is true, and a site is assigned. After that it only checks that the dockable is IDraggable. None of these belongs to the individual presenter: AllowDrag sits on the manager, so turning it off to hold one pane in place also freezes every other pane under that manager.

I add a per-presenter switch, AllowDockingDrag, backed by a field that starts as true, and include it in that same condition. The method's own comment says it serves both tabs dragged out of the strip and caption presses, with immediateDrag telling them apart, so one test covers both gestures. Checking in the separate mouse handlers would need the same test twice and could drift. Writing to manager.AllowDrag from here would be wrong, because it would change the other panes too. The name is deliberately more specific than AllowDrag, since the base item class might carry a member like that and I don't want to hide it.

With a manager whose AllowDrag is true, a site assigned and design mode off, a caption press on an IDraggable list passes the condition today. With the new property left at true it still passes; with it set to false the condition fails and the method does nothing. If manager.AllowDrag is false, setting the property to true does not help: the manager's refusal still wins, and the property can only restrict further. The setter just stores the value, so it governs drags that are about to start and does not cancel one already running.

The comment above the method lists the conditions for a drag, so it has to mention the new one. A test should pin down the default of true, that false blocks both immediateDrag values, that a second presenter on the same manager can still be dragged, and that the manager's setting keeps precedence.

@@ -52,6 +52,10 @@
         IDockingSite site;
         bool isActive;
         /// <summary>
+        /// Per-presenter drag switch, checked in addition to the manager's AllowDrag.
+        /// </summary>
+        bool allowDockingDrag = true;
+        /// <summary>
         /// Tab whose element was the list's active element after the last processed TabSelected. It
         /// is compared with new selections to decide whether the changing and changed events are
         /// raised.
@@ -624,13 +628,30 @@
         }
 
         /// <summary>
-        /// Starts a drag only outside design mode, with a manager that allows dragging, a site
-        /// assigned and an IDraggable dockable. immediateDrag is true for tabs dragged out of the
-        /// strip and false for caption presses.
+        /// Gets or sets whether a docking drag can be started from this presenter's caption or
+        /// tabs. It cannot enable dragging when the manager's AllowDrag is false.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowDockingDrag
+        {
+            get
+            {
+                return this.allowDockingDrag;
+            }
+            set
+            {
+                this.allowDockingDrag = value;
+            }
+        }
+
+        /// <summary>
+        /// Starts a drag only outside design mode, with AllowDockingDrag set, a manager that allows
+        /// dragging, a site assigned and an IDraggable dockable. immediateDrag is true for tabs
+        /// dragged out of the strip and false for caption presses.
         /// </summary>
         internal void InitiateDragDropOperation(IDockable dockable, bool immediateDrag)
         {
-            if (!this.DesignMode && manager != null && manager.AllowDrag && site != null)
+            if (!this.DesignMode && this.allowDockingDrag && manager != null && manager.AllowDrag && site != null)
             {
                 if (dockable is IDraggable)
                 {
